Every proxy rounds colours as if its panel had a 65536-colour display with 5 bits of red, 6 of green and 5 of blue. That depth is written into the colour rounding itself, so a proxy for a panel whose display has a different depth, such as a 256-colour or a true-colour screen, cannot get its own nearest colours. Proxies should be able to state their panel's bits per colour channel, either when they are built or later, and have colours rounded to that depth. Depths that cannot exist should be rejected. Proxies that state nothing must keep today's 5-6-5 result exactly.

GetNearestColor is the one place where a proxy says which colour the panel will really show for a configured one. Today it calls Scale three times with the literals 5, 6 and 5, and its summary states that the display has 65536 colours and no transparency. Scale itself is already general. It takes a component and a bit count, works out `levels = (1 << bits) - 1`, and maps the component onto that many steps and back to 0..255. The only thing tying the class to one kind of display is those three literals. A proxy written for a panel with another colour depth has no way to change them short of hiding GetNearestColor and repeating the arithmetic, and Scale is private.

I think the right home for the depth is the base proxy itself. It is a property of the panel the proxy stands for, and the base class already describes itself as giving the panel's defaults, colours and fonts to the proxies. So I keep three private int fields, redBits, greenBits and blueBits, initialised to 5, 6 and 5, and GetNearestColor reads them instead of the literals. Any proxy that never touches them keeps exactly the colours it gets now. That matters because the curve and message class proxies call GetNearestColor, directly or through base, on limit, status and back colours.

There are two ways for a proxy to state a different depth. One is a constructor overload, `DeviceProxy(IHmiObject, int redBits, int greenBits, int blueBits)`, chained to the existing constructor. The other is a public SetColorDepth method for a proxy that learns the panel type only after it is built. The existing one-argument constructor stays as it is, so all the proxies deriving from DeviceProxy keep compiling. I also give DeviceProxyIPropertyTable a matching four-argument constructor that passes the depth up. Without it, table-backed proxies such as the dynamics proxy could only use the setter, since that class has a constructor of its own and C# does not inherit constructors.

I considered making RedBits, GreenBits and BlueBits settable properties. I prefer read-only properties plus one setter that takes all three. A depth is a single fact about the display, and changing one channel at a time would leave a moment where the proxy describes a display that does not exist. Validation also reads better in one call. The properties are marked `[Browsable(false)]`, like BaseHmiObject, so they do not show up in property grids next to the wrapped object's real properties.

Validation is needed because Scale is not safe for every int. With bits of 0, levels is 0 and the final `/ levels` divides by zero. With bits above 8, levels exceeds 255, more steps than a component from 0 to 255 can show, and from 24 bits `component * levels` can overflow int. Negative values are worse still. So each channel must lie from 1 to 8. The check throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, and SetColorDepth checks all three before assigning any. A bad call therefore leaves the previous depth intact rather than half-updated. The check lives in a small private static CheckBits placed beside Scale, since the two go together.

Running through the ends of that range: 8 bits gives levels of 255. Then `(c * 255 + 127) / 255` is c, because 127 is below 255, and `c * 255 / 255` is c again, so a true-colour panel returns the colour unchanged, as it should. 1 bit gives levels of 1, and `(c + 127) / 255` is 0 for c up to 127 and 1 from 128, so each channel snaps to 0 or 255, which is right for an eight-colour display.

A worked example with Color.FromArgb(200, 100, 50) under the default depth: red is `(200 * 31 + 127) / 255 = 24`, then `24 * 255 / 31 = 197`. Green is `(100 * 63 + 127) / 255 = 25`, then `25 * 255 / 63 = 101`. Blue is `(50 * 31 + 127) / 255 = 6`, then `6 * 255 / 31 = 49`. That gives (197, 101, 49), the same as today. After SetColorDepth(3, 3, 2), for a 256-colour panel, the same colour gives red `(200 * 7 + 127) / 255 = 5` then `5 * 255 / 7 = 182`, green `(100 * 7 + 127) / 255 = 3` then `3 * 255 / 7 = 109`, and blue `(50 * 3 + 127) / 255 = 1` then `255 / 3 = 85`. The result is (182, 109, 85), where today the code would still answer (197, 101, 49), a colour that panel cannot show.

Transparency stays as it is. Color.FromArgb with three components gives an opaque colour, and I have no reason to think any panel these proxies cover blends alpha. So the summary of GetNearestColor still says no transparency, but it now names the three channel properties and gives 5, 6 and 5 with its 65536 colours as the default, instead of claiming that every panel has that display.

GetNearestFont has a similar fixed 96 pixels per inch. I leave it alone. This task is about colour depth, and mixing the two would make a single "panel display" option that is harder to review and test.

A name clash is worth a thought, because GetDefaultValue finds properties by name through reflection, walking from the most derived type up. The new properties are RedBits, GreenBits and BlueBits on the base class. A derived proxy that happens to declare a property with one of these names would be found first, as now. Looking one up by name on a proxy that does not declare it would reach the base property, which has no DefaultValueAttribute, so the answer is DefaultValueNotFound rather than InvalidPropertyName. That is a plausible but unlikely case, and probably no proxy asks for the default of a property it does not have.

The DeviceProxyIPropertyTable overload casts its IPropertyTable argument to IHmiObject exactly as the existing constructor does, so both constructors treat the wrapped object the same way. Its GetIndexedValue and out-form GetDefaultValue are untouched.

Tests should pin several things. A fresh proxy reports 5, 6 and 5 and maps (200, 100, 50) to (197, 101, 49). After SetColorDepth(3, 3, 2) the same colour maps to (182, 109, 85). At 8, 8, 8 every colour maps to itself, and at 1, 1, 1 a component of 127 goes to 0 while 128 goes to 255. The four-argument constructors of both classes should give the same results as constructing first and calling the setter. SetColorDepth should throw ArgumentOutOfRangeException for 0 and for 9 in each channel, with that channel's parameter name, and after such a throw the depth should still read as it did before the call.

@@ -17,11 +17,26 @@
 		/// </summary>
 		protected IHmiObject baseHmiObject;
 
+		/// <summary>
+		/// Bits per colour channel of the panel's display; 5, 6 and 5 unless a proxy says otherwise.
+		/// </summary>
+		private int redBits = 5;
+		private int greenBits = 6;
+		private int blueBits = 5;
+
 		public DeviceProxy(IHmiObject BaseHmiObject)
 		{
 			this.baseHmiObject = BaseHmiObject;
 		}
 
+		/// <summary>
+		/// A proxy for a panel whose display has the given numbers of bits of red, green and blue.
+		/// </summary>
+		public DeviceProxy(IHmiObject BaseHmiObject, int redBits, int greenBits, int blueBits) : this(BaseHmiObject)
+		{
+			SetColorDepth(redBits, greenBits, blueBits);
+		}
+
 		[Browsable(false)]
 		public virtual IHmiObject BaseHmiObject
 		{
@@ -33,6 +48,56 @@
 			{
 				this.baseHmiObject = value;
 			}
+		}
+
+		/// <summary>
+		/// Bits of red the panel's display shows (1 to 8).
+		/// </summary>
+		[Browsable(false)]
+		public int RedBits
+		{
+			get
+			{
+				return this.redBits;
+			}
+		}
+
+		/// <summary>
+		/// Bits of green the panel's display shows (1 to 8).
+		/// </summary>
+		[Browsable(false)]
+		public int GreenBits
+		{
+			get
+			{
+				return this.greenBits;
+			}
+		}
+
+		/// <summary>
+		/// Bits of blue the panel's display shows (1 to 8).
+		/// </summary>
+		[Browsable(false)]
+		public int BlueBits
+		{
+			get
+			{
+				return this.blueBits;
+			}
+		}
+
+		/// <summary>
+		/// Sets the numbers of bits of red, green and blue the panel's display shows; each must be
+		/// from 1 to 8, else nothing is changed.
+		/// </summary>
+		public void SetColorDepth(int redBits, int greenBits, int blueBits)
+		{
+			CheckBits(redBits, "redBits");
+			CheckBits(greenBits, "greenBits");
+			CheckBits(blueBits, "blueBits");
+			this.redBits = redBits;
+			this.greenBits = greenBits;
+			this.blueBits = blueBits;
 		}
 
 		/// <summary>
@@ -88,18 +153,25 @@
 		}
 
 		/// <summary>
-		/// The colour this panel shows for the given one: its display has 65536 colours (5 bits of
-		/// red, 6 of green, 5 of blue) and no transparency.
+		/// The colour this panel shows for the given one: its display has RedBits of red, GreenBits
+		/// of green and BlueBits of blue (5, 6 and 5, so 65536 colours, unless set otherwise) and no
+		/// transparency.
 		/// </summary>
 		public Color GetNearestColor(Color color)
 		{
-			return Color.FromArgb(Scale(color.R, 5), Scale(color.G, 6), Scale(color.B, 5));
+			return Color.FromArgb(Scale(color.R, this.redBits), Scale(color.G, this.greenBits), Scale(color.B, this.blueBits));
 		}
 
 		private static int Scale(int component, int bits)
 		{
 			int levels = (1 << bits) - 1;
 			return (component * levels + 127) / 255 * 255 / levels;
+		}
+
+		private static void CheckBits(int bits, string name)
+		{
+			if (bits < 1 || bits > 8)
+				throw new ArgumentOutOfRangeException(name, bits, "A colour channel has from 1 to 8 bits.");
 		}
 
 		/// <summary>
@@ -134,6 +206,14 @@
 		}
 
 		/// <summary>
+		/// A proxy for a panel whose display has the given numbers of bits of red, green and blue.
+		/// </summary>
+		public DeviceProxyIPropertyTable(IPropertyTable BaseHmiObject, int redBits, int greenBits, int blueBits)
+			: base((IHmiObject) BaseHmiObject, redBits, greenBits, blueBits)
+		{
+		}
+
+		/// <summary>
 		/// The value the wrapped object's table holds under that name, as that type; a value type
 		/// that the table does not hold reads as that type's default.
 		/// </summary>
